The login tests in the main window fixture can pass without testing anything. The logged-in waiter and the day number live in static fields on `myClass`, and nothing clears them between tests. Once an earlier test has logged in as waiter 1, the Enter-key test's checks for waiter "1" and day 7 pass even if its own login never set them. The wrong-password test also only counts dialogs at the end, so it cannot tell which attempt raised which dialog. Each test should start from a clean login state and check its own result.

The fixture creates a fresh `main` window in `Pokreni` and reseeds the database with `Ocisti()`. Because of that, everything that lives on the window, such as `panelLogin`, `tabControl` and `tableIzvestaj`, really starts clean for every test. The static state on `myClass` does not. `Prijava_sifrom_na_Enter_pokazuje_izvestaje_i_cita_dan` asserts `myClass._dayNumber` is 7 and `myClass.__idKonobar` is "1". Neither value is tied to the window that test creates. They are whatever the last successful login in the process left behind.

NUnit usually runs the tests of a fixture alphabetically. `Prijava_karticom_na_dugme` then comes right before `Prijava_sifrom_na_Enter...`. The card test logs in with "K-1111", which is waiter 1 on the same seeded day. By the time the Enter-key test runs, `__idKonobar` is probably already "1" and `_dayNumber` already 7. Suppose the Enter path made the panels visible but skipped reading the day or storing the waiter. The two static assertions would still pass. Only the `tabControl` and `tableIzvestaj` checks really test the Enter login today. The same leak means `X_zatvara_prozor` and the card test never show that their own login set anything.

The cause is shared process state, so the fix belongs in `Pokreni`. Before the window is built, I set `myClass.__idKonobar` to null and `myClass._dayNumber` to 0. The assertions compare `__idKonobar` with a string and `_dayNumber` with the integer 7, so null and 0 are valid values that none of the tests expect after a login. I do this after `Ocisti()` and before `new main()`, so the constructor and load see the cleared state too. The existing seed comment stays true.

I could instead assert in each test that the statics differ from the expected values before logging in. That only reports the leak and does not remove it, and the checks would fail whenever test order changed. I could also reset in `Zatvori`, but then the first test in the run would depend on what other fixtures left behind. Resetting in setup covers both cases.

I leave `myClass.__level` alone. `X_zatvara_prozor` expects it to be 0 after closing. I cannot be sure the window or the login treats a non-zero starting value harmlessly, and picking a sentinel could change behaviour I am not testing. `PrinterName` and `connStr` come from settings read at start and are checked as such, so they need no reset.

With the reset in place, the start test can check that a freshly opened window has logged nobody in: `__idKonobar` is null and `_dayNumber` is still 0. This also makes sure the reset actually works, because if the constructor or load read the day on its own, the test would show it. The Enter-key test gains a check that `panelLogin` is hidden after login, matching the visible `tabControl`. Its existing assertions for 7 and "1" now mean something.

The card test currently checks only that `tabControl` becomes visible. After the reset, it can assert what a card login is meant to produce: the login panel hidden, the report table visible, waiter "1" stored and day 7 read. These are the same outcomes the Enter-key test asserts, so both login paths are held to one standard.

In `Pogresna_sifra_javlja_i_ostaje_na_prijavi` the responder is armed for two "OK" answers, and the count is checked only at the end. Here is how the steps play out. For a blank password, the comment says no dialog appears, so the count should stay at 0. For "9999" it should be 1. For "K-1111" after `omogucen = 0` it should be 2. The final count of 2 is also what you get if the blank password wrongly raised a dialog and the disabled card slipped through with no dialog. Checking the count and the hidden `tabControl` after each step pins each input to its own outcome. The final assertions on both message texts stay as they are.

I do not assert that `__idKonobar` stays null after the failed attempts. A rejected card might still look up the waiter row before checking whether it is enabled. That detail would need checking first, and the visible panel state already shows that the login was refused.

`X_zatvara_prozor` logs in with "1111" and then clicks `closeStolovi`. If the login silently failed, the close button would sit behind a hidden tab control. The test would then report a closing problem when the real failure was the login. Asserting that `tabControl` is visible and that `__idKonobar` is "1" before the click makes the test fail at the right step. The comment in `Zatvori` about this test disposing the window stays true.

None of this changes production code or loosens an existing check. The seed, the responder and the database helper are used as before. Every current assertion remains, and the new ones check values that the reset in `Pokreni` makes meaningful.

@@ -15,6 +15,10 @@
         {
             // Seed the database before the window is created, so it reads the test data.
             Ocisti();
+            // myClass keeps the logged-in waiter and the day in static fields that survive the
+            // previous test. Clear them so each test checks only what its own login sets.
+            myClass.__idKonobar = null;
+            myClass._dayNumber = 0;
             prozor = new main();
             prozor.Show();
             // Lets the window finish its load and show before the test starts.
@@ -42,6 +46,9 @@
             Assert.That(myClass.connStr, Does.Contain("database=caffe"));
             Assert.That(Polje<Panel>(prozor, "panelLogin").Visible, Is.True);
             Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.False);
+            // Nobody is logged in and no day is read until the login panel is used.
+            Assert.That(myClass.__idKonobar, Is.Null);
+            Assert.That(myClass._dayNumber, Is.EqualTo(0));
         }
 
         [Test]
@@ -54,6 +61,7 @@
             prozor.GetType().GetMethod("_password_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(prozor, new object[] { sifra, new KeyEventArgs(Keys.Return) });
             Application.DoEvents();
+            Assert.That(Polje<Panel>(prozor, "panelLogin").Visible, Is.False);
             Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.True);
             Assert.That(Polje<TableLayoutPanel>(prozor, "tableIzvestaj").Visible, Is.True);
             // 7 comes from the seed in Ocisti.
@@ -65,7 +73,12 @@
         public void Prijava_karticom_na_dugme()
         {
             Prijava("K-1111");
+            Assert.That(Polje<Panel>(prozor, "panelLogin").Visible, Is.False);
             Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.True);
+            Assert.That(Polje<TableLayoutPanel>(prozor, "tableIzvestaj").Visible, Is.True);
+            // The card belongs to the same waiter as password 1111, on the seeded day 7.
+            Assert.That(myClass._dayNumber, Is.EqualTo(7));
+            Assert.That(myClass.__idKonobar, Is.EqualTo("1"));
         }
 
         [Test]
@@ -75,7 +88,11 @@
             // expected, because a blank password shows none.
             var dijalozi = Odgovori("OK", "OK");
             Prijava("  ");      // prazno polje: nista
+            Assert.That(dijalozi, Has.Count.EqualTo(0));
+            Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.False);
             Prijava("9999");
+            Assert.That(dijalozi, Has.Count.EqualTo(1));
+            Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.False);
             // Disables every waiter, so a valid card is still refused.
             Sql("update _konobari set omogucen = 0");
             Prijava("K-1111");  // kartica iskljucenog konobara
@@ -90,6 +107,9 @@
         public void X_zatvara_prozor()
         {
             Prijava("1111");
+            // The close button sits behind the login, so make sure the login itself succeeded.
+            Assert.That(Polje<TabControl>(prozor, "tabControl").Visible, Is.True);
+            Assert.That(myClass.__idKonobar, Is.EqualTo("1"));
             Polje<Button>(prozor, "closeStolovi").PerformClick();
             Assert.That(prozor.IsDisposed, Is.True);
             Assert.That(myClass.__level, Is.EqualTo(0));
